The iButton list panel holds 50 identifiers, and each one has to be entered cell by cell. Anyone who already has the identifiers in a text file or a spreadsheet column must copy them across one at a time, which is slow and easy to get wrong.

Pasting a list with one identifier per line should fill consecutive slots, starting at the selected one. Blank lines are ignored, and entries that run past the last slot are left out. Pasted identifiers must meet the same rules as typed ones. If any line breaks them, say which line and change nothing.

The panel is a one-column grid over profile parameters 710 to 759, topped up to 50 rows. Everything that guards input is built around one cell: a key filter on the text editor and a validation handler that runs on that editor's value. Nothing here deals with more than one identifier at a time, so a list of thirty keys means thirty separate visits to the grid.

The most direct answer is to react to the paste keys and spread the clipboard text over the rows. A separate import dialog or a file picker would also work, but it needs new controls, layout resources and captions, and people with a spreadsheet column would still have to save it somewhere first. Pasting fits what the grid already looks like.

The keys can arrive in two places. When no cell is being edited, the grid view receives them; when a cell editor is open, the editor does. I therefore attach one handler to KeyDown on both the view and the repository item, next to the place where the constructor already attaches the key filter. The handler reacts only to Ctrl+V and Shift+Insert and returns at once for anything else, so ordinary typing takes the route it takes now.

One case needs care: a single line while an editor is open. Someone may be pasting part of an identifier into a half-typed cell, and taking that over would replace the whole cell or refuse the fragment as too short. So with exactly one line and an active editor, I step aside and leave the key to the editor. With one line and no open editor, the focused slot is filled, which is what a person who has merely selected a row expects.

The rules for a pasted identifier must not drift from the rules for a typed one. Today the validation handler sets the too-short message when the length is below 16, then runs the hex check, whose message overwrites the first if both fail. I move that decision into a small helper that returns the message or null, and let both the handler and the paste use it. The helper tests the format first and the length second, which gives the same precedence without writing a message and then replacing it.

Checking that against values: typing "1A2B" is hex but only four characters long, so the present lines set the too-short text and mark the value invalid, and the helper returns that same text. A cell value of "XYZ" fails both checks; the present lines end with the format text, and the helper returns the format text straight away. A full 16-digit hex value gives null and stays valid. The empty cell is dealt with earlier in the handler, where it becomes the zero value, so the helper never sees an empty string from there.

Paste has one extra way to go wrong. The editor's MaxLength of 16 keeps typed text from growing too long, but clipboard lines never pass through that editor. I compare each line with the same MaxLength and report the format message when it is exceeded. I keep this out of the shared helper on purpose, because adding a rule there could make the validation handler refuse something it accepts today.

It is tempting to pad short pasted lines with zeros, since values loaded from the profile are left-padded to 16 characters. I decide against it. Typed entries that are too short are refused, and a truncated line in a copied list is more likely a copying mistake than a deliberate short form. Padding it would quietly store an identifier that matches no key.

Every line is checked before any row is touched. If the third of ten lines is bad, writing the first two and then stopping would leave the user to work out where the list broke off. Instead, a message box shows the existing resource text followed by the offending line, titled with the column caption, and the grid rows keep their values. Reusing the existing texts also means that no new string needs translating.

Suppose slot 5 is selected and the clipboard holds three lines, the first of them "0100000a1b2c3d4e". Under the present code no path takes those three lines to three rows. With the new handler the focused row maps to index 4, the three lines go to indexes 4, 5 and 6, and slot 5 holds "0100000A1B2C3D4E". The uppercasing is explicit because the key filter, which uppercases typed letters, only ever sees single key presses.

At the bottom of the list the number of rows written is the smaller of the line count and the rows remaining. With 50 rows, slot 49 selected and four lines on the clipboard, the focused index is 48, so two rows are filled and the last two lines are dropped. Wrapping round to slot 1 would overwrite identifiers the user is not looking at, and growing the table would go beyond the parameter range. The dropped lines are still checked, so a bad one among them refuses the paste; I accept that, since it points to a faulty list.

For the writes I go through the binding source's DataRowView items, the same objects PullData probably reads when it collects the rows, and call EndEdit on each so that no row is left with a pending value. Before that I hide any open editor, because its cell is about to be overwritten and its half-typed text must not come back afterwards. That happens only once the whole list has passed. Nothing goes to the profile at paste time; sending remains PullData's job.

Clipboard text is untidy in predictable ways. A spreadsheet column typically ends with a line break, so I split on both carriage return and line feed, trim each piece and drop the empty ones. The clipboard can also be held by another process, in which case reading it throws an ExternalException; I treat that as having nothing to paste. The configuration form creates this panel with its parameterless constructor, and another panel navigates to it by type, so neither is affected.

Tests should pin down the three-line case with its uppercase result, the cut-off at the last slot, a trailing line break that adds no zero row, and a list with one bad line that leaves all rows as they were. On the typing side, a short hex value and a short non-hex value should still give their two different messages. How the grid control forwards keys from an open editor belongs to the library, so pasting both with and without an open editor still has to be checked by hand.

@@ -3,15 +3,19 @@
  * grid. SetDataBindings reads that range into a DataTable, turns values that fail a hex parse into
  * zeros, left-pads each to 16 characters, fills the table up to 50 rows and binds it through a new
  * BindingSource. A key filter and an editor validation limit what can be typed. PullData commits
- * the pending edit and writes the rows back to the same range in row order.
+ * the pending edit and writes the rows back to the same range in row order. A list pasted from the
+ * clipboard, one identifier per line, fills consecutive rows from the focused one under the same
+ * rules as typed values.
  */
 namespace tavl.FM4Configuration.FM55
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors.Controls;
@@ -72,6 +76,10 @@
             // Sixteen matches the zero default's length and the short-entry check in validation.
             this.iButtonRepositoryItemTextEdit.MaxLength = 16;
             this.iButtonRepositoryItemTextEdit.KeyPress += this.iButtonRepositoryItemTextEdit_KeyPress;
+
+            // The paste keys reach the editor while a cell is being edited and the view otherwise.
+            this.iButtonRepositoryItemTextEdit.KeyDown += this.iButtonListPaste_KeyDown;
+            this.iButtonListGridView.KeyDown += this.iButtonListPaste_KeyDown;
         }
 
         /// <summary>
@@ -215,17 +223,10 @@
                 return;
             }
             
-            if (value.Length < 16 && value.Length > 0)
-            {
-                e.ErrorText = Properties.Resources.IButtonNoToShort;
-                e.Valid = false;
-            }
-
-            // Runs even after the length check failed, so its message replaces the length message
-            // when both fail.
-            if (!Converter.IsHex(value))
-            {
-                e.ErrorText = Properties.Resources.IButtonIDDoesNotMatchRequiredFormat;
+            string error = GetIdentifierError(value);
+            if (error != null)
+            {
+                e.ErrorText = error;
                 e.Valid = false;
             }
         }
@@ -244,6 +245,103 @@
             {
                 e.KeyChar = Char.ToUpperInvariant(e.KeyChar);
             }
+        }
+
+        private void iButtonListPaste_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste || this._bindingSource == null || this.iButtonListGridView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            List<string> lines = GetClipboardLines();
+            // A single line is left to an open editor, so part of an identifier can be pasted there.
+            if (lines.Count == 0 || (lines.Count == 1 && this.iButtonListGridView.ActiveEditor != null))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.PasteIButtons(lines);
+        }
+
+        private void PasteIButtons(List<string> lines)
+        {
+            // Every line is checked before any row changes, so a refused list leaves the rows alone.
+            foreach (string line in lines)
+            {
+                // Pasted lines bypass the editor, so its length limit is applied here.
+                string error = line.Length > this.iButtonRepositoryItemTextEdit.MaxLength
+                    ? Properties.Resources.IButtonIDDoesNotMatchRequiredFormat
+                    : GetIdentifierError(line);
+                if (error != null)
+                {
+                    MessageBox.Show(
+                        this,
+                        error + Environment.NewLine + line,
+                        IButtonName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
+            int first = this.iButtonListGridView.GetDataSourceRowIndex(this.iButtonListGridView.FocusedRowHandle);
+            // The focused cell is overwritten below, so an editor open on it is closed unsaved.
+            this.iButtonListGridView.HideEditor();
+
+            // Lines that run past the last row are left out.
+            int count = Math.Min(lines.Count, this._bindingSource.Count - first);
+            for (int i = 0; i < count; i++)
+            {
+                DataRowView row = (DataRowView)this._bindingSource[first + i];
+                row[IButtonName] = lines[i].ToUpperInvariant();
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Gets the trimmed, non-empty text lines of the clipboard.
+        /// </summary>
+        private static List<string> GetClipboardLines()
+        {
+            List<string> lines = new List<string>();
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste.
+                return lines;
+            }
+
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the message for a non-empty identifier that is not acceptable, or null if it is.
+        /// </summary>
+        private static string GetIdentifierError(string value)
+        {
+            // Checked first, so the format message wins when the value is also too short.
+            if (!Converter.IsHex(value))
+            {
+                return Properties.Resources.IButtonIDDoesNotMatchRequiredFormat;
+            }
+
+            return value.Length < 16 ? Properties.Resources.IButtonNoToShort : null;
         }
 
         private void InitializeComponent()
